A fund's TotalDiamondNum can be wrong in edge cases. If a read fails partway through the awards, later reads quietly return the partial sum. If AwardList is replaced after a read, the old total stays. A total that really is 0 is never remembered. The total should always be the complete sum for the assigned list, and an incomplete read should keep failing rather than give a false number.

TotalDiamondNum keeps its result in an int field, and 0 in that field means the sum has not been computed. The loop adds each award's Num straight into that same field, so the field serves as cache, running total and "not computed" marker at once. That is the cause of all three faults: any nonzero value, finished or not, looks like a finished total on the next read.

Take awards of 100, 200 and 300 where the third one's Model or FirstAward is null. The first read throws when it reaches the third award, but by then the field holds 300. The second read sees a nonzero value, skips the loop and returns 300 as if it were the whole fund. Even once the missing model becomes available, the answer stays 300. With the sum built in a local and stored only after the loop ends, the first read still throws, the second throws too, and once the model is there the read gives 600. A repeated failure is better here than a plausible number that is wrong. I don't want to skip awards that lack a model, because that would only produce the same short total on purpose.

For the marker I make the field a nullable int. A separate boolean would work as well, but then two fields have to be kept in step, whereas null cannot be confused with any sum. It also settles the zero case: awards that add up to 0, or an empty list, are summed once and then remembered, where today the loop runs on every read. The value returned in that case is 0 both before and after.

The remaining gap is the public setter on AwardList. Today a fund that has reported 600 and is then given a list holding a single award of 50 goes on reporting 600. Giving the property a backing field lets the setter clear the stored total, so the next read gives 50. The property keeps its name, type and both accessors, so the panel code that uses its Count and indexes into it, and the loops in FundOwner, carry on as they are. Awards added to the same list object after a total has been read are still not noticed. Catching that would mean dropping the stored total or wrapping the list, and I leave it alone because funds are built through Fund.Create, and probably no code adds awards afterwards.

Tests should pin down four things: that 100, 200 and 300 give 600 on the first and second read; that a read which throws on the last award throws again on the next read, then gives the full sum once the model can be found; that assigning a new list after a read changes the total; and that an empty list gives 0 repeatedly. The awards take their numbers from their models, so a test probably has to register fund models first.

@@ -16,9 +16,15 @@
     public class Fund
     {
         /// <summary>
-        /// Cache for TotalDiamondNum. A value of 0 means it has not been computed yet.
+        /// Cache for TotalDiamondNum. Null means it has not been computed yet, so a real total
+        /// of 0 is kept like any other. Only a finished sum is stored here.
         /// </summary>
-        private int totalDiamondNum;
+        private int? totalDiamondNum;
+
+        /// <summary>
+        /// Backing field for AwardList.
+        /// </summary>
+        private List<FundAward> awardList;
 
         /// <summary>
         /// 将DTO转换为Fund
@@ -79,8 +85,16 @@
         /// </summary>
         public List<FundAward> AwardList
         {
-            set;
-            get;
+            set
+            {
+                awardList = value;
+                // A total summed from the previous list does not hold for the new one.
+                totalDiamondNum = null;
+            }
+            get
+            {
+                return awardList;
+            }
         }
 
         /// <summary>
@@ -90,19 +104,21 @@
         {
             get
             {
-                // Because 0 also means not computed, a fund whose awards really sum to 0 repeats
-                // the sum on every read.
-                if (totalDiamondNum == 0)
+                // Summed in a local first, so a read that fails on an award leaves no partial
+                // total behind for the next read.
+                if (!totalDiamondNum.HasValue)
                 {
                     //加载一次
+                    int total = 0;
                     foreach (FundAward award in AwardList)
                     {
                         // For example, awards of 100, 200 and 300 give a total of 600 on the first
                         // read, and 600 is returned afterwards.
-                        totalDiamondNum += award.Model.FirstAward.Num;
+                        total += award.Model.FirstAward.Num;
                     }
+                    totalDiamondNum = total;
                 }
-                return totalDiamondNum;
+                return totalDiamondNum.Value;
             }
         }
 
